When a slice is pulled out with a non-zero offset, the pie window can cut part of it off. The layout box that sets the scale only covers the unshifted circle and the labels. The moved arc can reach past both, so it gets clipped at the window edge or runs into the legend. This is easy to hit with any pulled-out slice whose arc crosses the top or bottom of the circle. Every slice, at its shifted position, should fit inside the drawing area at every window size, just as the labels already do.

OnPaint lays the pie out in its own units: the origin is the centre and the radius is 100. It then scales and translates that layout into the space left of the legend. The scale is the tighter of two ratios, free width over bounds.Width and client height less 20 over bounds.Height. The first translation centres bounds.Width * scale and bounds.Height * scale in that space. So anything drawn outside bounds lands outside the centred area, and possibly outside the window.

bounds starts as the unshifted circle's box, from -100 to 100 on both axes. Inside the first loop only the two corners of each label rectangle go into it through GraphicsUtil.IncludePoint. The slices go nowhere. Each slice is drawn at shifts[i], which moves it offsets[i] * radius along its middle angle. A pulled-out slice's arc can therefore reach up to 100 plus the shift from the origin, past the initial box, and no label necessarily covers that spot. Labels sit on the middle angle at 1.1 times the radius. The arc's ends and its crossings of the axes lie at other angles.

Take values 1 and 3 with offsets 0.1 and 0. The first slice starts at -90 with a sweep of 90, so its middle is -45 degrees and shifts[0] is about (7.07, -7.07). The top of its arc, at -90 degrees, is at (7.07, -107.07). Its label anchor is about (84.85, -84.85). A label one line high only reaches a few units above that, so no label corner gets near -107. bounds keeps its top at -100 and the slice sticks out about 7 units above the area the scale was sized for. Suppose the labels stay inside the circle's box vertically. Then bounds.Height is 200, and in the default 700 by 420 window the height is probably the tighter limit, giving a scale of 400 / 200 = 2. The top of bounds lands 10 pixels below the top of the window, and the arc reaches about 14 pixels above that, so a few pixels of it are clipped. A slice pulled out to the right can cross the legend's left edge in the same way.

The obvious quick fix is to include the shifted circle's full box for every slice, shifts[i] plus or minus the radius. The code already has the numbers for that. But it is far too generous. A small pulled-out slice at the top would reserve room for a whole circle below and to the side of it, and the pie would shrink for no reason. Another idea is to raise the 1.1 label factor or pad bounds by the largest offset. Both only guess at the extent, and neither ties it to where the slice really is.

The exact box of a pie slice is cheap to compute. The slice is bounded by its centre, the two ends of its arc, and every point where the arc passes a multiple of 90 degrees, since only there can it reach a new extreme in x or y. A new private static helper, IncludeSlice, puts exactly those points into bounds. It uses GraphicsUtil.IncludePoint, the call the loop already uses for label corners. A small companion, IncludeArcPoint, turns an angle in degrees into a point on the shifted circle. The loop calls IncludeSlice right after computing shifts[i], with the same start and sweep it uses for the middle angle. Those are also the values the second loop passes to FillPie, so the box matches what is drawn.

To find the axis crossings, the helper starts at Math.Floor(start / 90.0) * 90 + 90, the first multiple of 90 strictly after start. It then steps by 90 while the angle stays below start + sweep. A start that is itself a multiple of 90, like the -90 every pie begins with, is then not counted twice. It is already one of the end points. For the example slice the first crossing tried is 0, which equals start + sweep, so the loop adds nothing. The points are the centre (7.07, -7.07), the arc start (7.07, -107.07) and the arc end (107.07, -7.07). bounds now reaches -107.07 at the top and at least 107.07 on the right, and the scale shrinks just enough to keep the arc inside the margins.

Now the edge cases. A single value gives a sweep of 360 from -90. The crossings 0, 90 and 180 are included, and the end point 270 repeats the start, so the whole circle is covered, as it should be. A zero value gives a sweep of 0. The loop adds no crossings and the two end points coincide, so that slice only adds its centre and one arc point, which lie in the circle anyway when its offset is 0. If every value is zero, total is 0 and the sweeps are NaN. The comparison in the crossing loop is then false, so the helper adds no crossings and does not make that case any worse. Guarding it is a different matter and I leave it alone.

I keep the initial circle box rather than starting bounds from nothing. With no offsets the slices together fill exactly that box, so nothing changes for an ordinary pie. I also don't know how GraphicsUtil.IncludePoint treats an empty rectangle, and that would still have to be checked before relying on it. Keeping the box costs at most a little slack when every slice is pulled out. When all offsets are 0, every point the helper adds lies on or inside the circle, so bounds, the scale and the translations come out exactly as today.

Nothing outside this drawing changes. ShowPieChart keeps its signature, the legend is drawn the same way, and the only difference a caller sees is that pulled-out slices now fit. The comments that describe bounds as growing only for the labels become false. So the header, the layout comment, the offset comment and the scale comment all now say that the bounds hold the shifted slices too. The summary on ShowPieChart also says that a pulled-out slice stays inside the window.

A test could open the form through ShowPieChart, the way the existing tests already find the form among the open forms. It would use values 1 and 3 with offsets 0.1 and 0, draw it to a bitmap, and check that the pixel rows at the top and bottom edges of the client area are plain white.

A second case worth pinning down is a pie with all offsets at 0. Its layout should stay as it is today, with the top of the circle sitting on the 10-pixel margin in the default window. That shows the fix adds no space where none is needed.

One thing I deliberately leave alone is that the labels are drawn under the same scale transform, so their text grows and shrinks with the window. That is a separate question of design. Changing it would change how every chart looks, not just the ones with offsets.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart in its own window from the arrays that ShowPieChart stores before showing the
  * form, and each paint, resizes included, recomputes everything from them. OnPaint draws the
- * legend at the right edge first. It then lays out the slices and labels around an origin at
- * radius 100, and scales and moves that drawing into the space left of the legend. Colours come
+ * legend at the right edge first. It then lays out the slices, each pulled out by its offset, and
+ * their labels around an origin at radius 100, and scales and moves that whole drawing, every
+ * shifted slice and every label, into the space left of the legend. Colours come
  * from one table by index.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The arrays hold one element per slice; an offset pulls its slice out of the pie by
-        /// that fraction of the radius.
+        /// that fraction of the radius, and the drawing shrinks so that the pulled-out slice still
+        /// fits in the window.
         /// </summary>
         public void ShowPieChart(string caption, string[] labels, string[] legend, decimal[] values, float[] offsets)
         {
@@ -69,8 +71,9 @@
                 g.DrawString(this.legend[i], this.Font, Brushes.Black, this.ClientSize.Width - legendWidth + 28, y);
             }
 
-            // The pie is laid out around (0, 0) with radius 100; the bounds grow to hold the labels
-            // and then the whole drawing is scaled to fit the space left of the legend.
+            // The pie is laid out around (0, 0) with radius 100; the bounds grow to hold every
+            // shifted slice and every label, and then the whole drawing is scaled to fit the space
+            // left of the legend.
             const float radius = 100f;
             RectangleF bounds = new RectangleF(-radius, -radius, 2 * radius, 2 * radius);
             RectangleF[] labelRects = new RectangleF[this.values.Length];
@@ -85,8 +88,10 @@
                 float sweep = 360f * (float)this.values[i] / total;
                 double middle = (start + sweep / 2) * Math.PI / 180;
                 // The offset moves the slice along its middle angle, so an offset of 0.1 pulls it
-                // 10 units out from a radius of 100.
+                // 10 units out from a radius of 100. The moved arc can then reach past the circle
+                // that the bounds start from, so the slice itself has to be included as well.
                 shifts[i] = new PointF((float)Math.Cos(middle) * this.offsets[i] * radius, (float)Math.Sin(middle) * this.offsets[i] * radius);
+                IncludeSlice(ref bounds, shifts[i], radius, start, sweep);
                 SizeF size = g.MeasureString(this.labels[i], this.Font);
                 PointF anchor = new PointF(shifts[i].X + (float)Math.Cos(middle) * radius * 1.1f, shifts[i].Y + (float)Math.Sin(middle) * radius * 1.1f);
                 // Labels sit at 1.1 times the radius: on the right half the text begins at the
@@ -98,7 +103,8 @@
             }
             float width = Math.Max(this.ClientSize.Width - legendWidth - 20, 10);
             // Takes whichever is tighter, the free width or the height less 20 pixels, for the
-            // grown bounds, and the first translation then centres the result.
+            // grown bounds, which hold the pulled-out slices as well as the labels, and the first
+            // translation then centres the result.
             float scale = Math.Min(width / bounds.Width, (this.ClientSize.Height - 20) / bounds.Height);
             g.TranslateTransform(10 + (width - bounds.Width * scale) / 2, (this.ClientSize.Height - bounds.Height * scale) / 2);
             g.ScaleTransform(scale, scale);
@@ -118,5 +124,33 @@
                 start += sweep;
             }
         }
+
+        /// <summary>
+        /// Grows the bounds to hold a slice of the given radius centred on the given point, with
+        /// angles in degrees as FillPie takes them. A slice is bounded by its centre, the two ends
+        /// of its arc and every point where the arc passes a multiple of 90 degrees, since only
+        /// there can it reach further in x or y.
+        /// </summary>
+        private static void IncludeSlice(ref RectangleF bounds, PointF centre, float radius, float start, float sweep)
+        {
+            GraphicsUtil.IncludePoint(ref bounds, centre);
+            IncludeArcPoint(ref bounds, centre, radius, start);
+            IncludeArcPoint(ref bounds, centre, radius, start + sweep);
+            // The first multiple of 90 degrees strictly after the start; the start itself is
+            // already one of the ends of the arc.
+            double axis = Math.Floor(start / 90.0) * 90 + 90;
+            for (; axis < start + sweep; axis += 90)
+                IncludeArcPoint(ref bounds, centre, radius, axis);
+        }
+
+        /// <summary>
+        /// Grows the bounds to hold the point at the given angle, in degrees, on the circle of the
+        /// given radius around the given centre.
+        /// </summary>
+        private static void IncludeArcPoint(ref RectangleF bounds, PointF centre, float radius, double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            GraphicsUtil.IncludePoint(ref bounds, new PointF(centre.X + (float)Math.Cos(angle) * radius, centre.Y + (float)Math.Sin(angle) * radius));
+        }
     }
 }
